Opening a project should not search the project document again for every flexible ion ratio value. For version 10 and later files, the use flag, the absolute settings and the relative settings all sit in the same section, yet loading finds each with its own full path lookup, even when the section is absent. This work repeats for every project opened, so it adds up when many are loaded. Please make loading locate that section only once per project. Loaded values must stay the same for every file version, including version 9 files, which keep the absolute settings at the top level.

OnLoadData resets the two settings strings and the flag, then calls three loaders in turn: absolute, use flag, relative. Each loader is self-contained. It checks DamlProjectFileVersion and then asks the parent for its own node by path. For a version 10 file that means GetNode with "flexible_ion_ratio/flexible_ion_ratio_settings", then "flexible_ion_ratio/use_flexible_ion_ratio_settings", then "flexible_ion_ratio/flexible_ion_ratio_settings_relative". All three paths begin with the same element, so the section is found three times to read three of its children.

How expensive one GetNode call is depends on the parent object. It takes a path and returns an XmlNode, so it is probably an XPath evaluation against the loaded project document. That means parsing the expression and searching among the top-level sections, which in a real project can be large. Looking at the direct children of a node I already hold is much cheaper, since this section has only a handful of them. I have no measurements, so the claim I can stand behind is the count: three document lookups become one.

The plan is to resolve the section once in OnLoadData and pass it to the three loaders. A small private method, GetFlexibleIonRatioSection, returns the node for versions above 9 and null for anything older. Each loader then takes its child through the XmlNode string indexer, which returns the first child element with the given name, or null if there is none. That keeps the null checks that already follow each lookup meaningful as they stand.

I considered running SelectSingleNode with a relative path on the section, but that still evaluates an expression per value, and it would need the right namespace handling if the parent applies any. The indexer compares element names directly and sidesteps both. I also considered one loop over the children with a switch on the name. It would save two very short walks, but it needs extra bookkeeping so that the first of any duplicate elements wins, and it would fold three readable loaders into one. With so few children that trade is not worthwhile.

Keeping the section in a field is another option, and I reject it. The node is only useful while loading, and a field would tie this object to the project document afterwards and need clearing at the right moments. A local variable in OnLoadData has exactly the lifetime required.

Version 9 needs care because it stores the absolute settings at a top-level tag instead of inside the section. The absolute loader therefore keeps its outer check for versions above 8 and its choice between the two layouts. Only the branch for versions above 9 changes, reading from the section when there is one. The version 9 branch still calls GetNode with FlexibleIonRatioSettingsAbsoluteTag. I must not treat a null section as a sign of the old layout: a version 10 file without the section has to yield no node, not fall back to a stray top-level element that is ignored today.

Take a version 10 file containing the section with a use flag of True and both settings present. At present the load makes three GetNode calls; afterwards it makes one, for the section, and the three values come from its children. If the section is missing entirely, the present code performs three lookups that all come back empty. The new code performs one, gets null, and the use and relative loaders skip their work while the absolute loader ends up with a null node. The values then stay as the reset left them: empty strings and false.

For a version 9 file there is one GetNode call before and one after, and the use and relative loaders do nothing because the section is null. For version 8 there are no node lookups either way. The order of the three loaders stays as it is, and the signature of OnLoadData does not change, so whatever drives the load is unaffected. The loaders whose parameters change are private.

One difference exists in principle. If a document held two flexible_ion_ratio sections, a path lookup could probably find a child in the second when the first lacked it, whereas the new code looks only in the first. The comment in the absolute loader says OnGetData writes the nested settings there, and I expect a single section per file, so I accept that. I also rely on GetNode accepting a bare top-level name, which the version 9 branch already does, and on the tag constants spelling the same names as the path literals they replace.

Tests should pin the values rather than the call count. A version 10 project with all three values should load them unchanged, and one with the section but no relative element should leave that string empty. A version 10 project with only a top-level absolute element should still load nothing from it. A version 9 project should load its top-level absolute settings and leave the flag false. Loading a project without the section after one that has it should give the reset values.

@@ -106,9 +106,12 @@
                 // empty instead of keeping values from a previously loaded project.
                 InitializeAbsoluteAndRelative();
                 UseFlexibleIonRatio = false;
-                LoadFlexibleIonRatioSettingsAbsolute();
-                LoadUseFlexibleIonRatios();
-                LoadFlexibleIonRatioSettingsRelative();
+                // The section is looked up once here and shared by the loaders, so that each value
+                // does not search the project document again.
+                XmlNode section = GetFlexibleIonRatioSection();
+                LoadFlexibleIonRatioSettingsAbsolute(section);
+                LoadUseFlexibleIonRatios(section);
+                LoadFlexibleIonRatioSettingsRelative(section);
             }
 
             internal override void OnGetData()
@@ -147,6 +150,21 @@
             #region Private methods
 
             /// <summary>
+            /// Gets the section that holds the nested flexible ion ratio values
+            /// </summary>
+            /// <returns>the section node, or null if the project file has none</returns>
+            private XmlNode GetFlexibleIonRatioSection()
+            {
+                // The section exists only in version 10 and later. Older files are not searched.
+                if (_parentInsightObj.DamlProjectFileVersion > 9)
+                {
+                    return _parentInsightObj.GetNode(FlexibleIonRatioSettingsTag);
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Initializes the flexible ion ration settings
             /// </summary>
             private void InitializeAbsoluteAndRelative()
@@ -174,13 +192,14 @@
             /// <summary>
             /// Loads UseFlexibleIonRatio
             /// </summary>
-            private void LoadUseFlexibleIonRatios()
-            {
-                // The Use flag exists only in version 10 and later. For older files it stays false,
-                // since it is reset on load.
-                if (_parentInsightObj.DamlProjectFileVersion > 9)
-                {
-                    XmlNode node = _parentInsightObj.GetNode("flexible_ion_ratio/use_flexible_ion_ratio_settings");
+            /// <param name="section">the flexible ion ratio section, or null if there is none</param>
+            private void LoadUseFlexibleIonRatios(XmlNode section)
+            {
+                // The Use flag exists only in version 10 and later. For older files the section is
+                // null and the flag stays false, since it is reset on load.
+                if (section != null)
+                {
+                    XmlNode node = section[UseFlexibleIonRatioSettingsTag];
 
                     if (node != null)
                     {
@@ -202,14 +221,16 @@
             /// <summary>
             /// Loads FlexibleIonRatioSettingsAbsolute
             /// </summary>
-            private void LoadFlexibleIonRatioSettingsAbsolute()
+            /// <param name="section">the flexible ion ratio section, or null if there is none</param>
+            private void LoadFlexibleIonRatioSettingsAbsolute(XmlNode section)
             {
                 // Version 9 stores the absolute settings at a top-level tag. Version 10 and later
                 // nest them under flexible_ion_ratio, which is where OnGetData writes them.
+                // A missing section in those files does not fall back to the top-level tag.
                 if (_parentInsightObj.DamlProjectFileVersion > 8)
                 {
                     XmlNode node = _parentInsightObj.DamlProjectFileVersion > 9
-                        ? _parentInsightObj.GetNode("flexible_ion_ratio/flexible_ion_ratio_settings")
+                        ? (section == null ? null : section[FlexibleIonRatioSettingsAbsoluteTag])
                         : _parentInsightObj.GetNode(FlexibleIonRatioSettingsAbsoluteTag);
 
                     if (node != null)
@@ -224,12 +245,14 @@
             /// <summary>
             /// Loads FlexibleIonRatioSettingsRelative
             /// </summary>
-            private void LoadFlexibleIonRatioSettingsRelative()
-            {
-                // The relative settings exist only in version 10 and later, always nested.
-                if (_parentInsightObj.DamlProjectFileVersion > 9)
-                {
-                    XmlNode node = _parentInsightObj.GetNode("flexible_ion_ratio/flexible_ion_ratio_settings_relative");
+            /// <param name="section">the flexible ion ratio section, or null if there is none</param>
+            private void LoadFlexibleIonRatioSettingsRelative(XmlNode section)
+            {
+                // The relative settings exist only in version 10 and later, always nested. For
+                // older files the section is null.
+                if (section != null)
+                {
+                    XmlNode node = section[FlexibleIonRatioSettingsRelativeTag];
 
                     if (node != null)
                     {
